The enum hydrators only build a value from a number: a map such as {:value__ 5} works, but the member's own name, :NegativeZ, fails with "Unsupported hydration spec". Specs end up full of bare integers that nobody can read or check.

Let every hydrator here accept a keyword naming a member, spelled as the enum spells it or in lower-case hyphenated form, like :negative-z. For enums marked as flags, also accept a set of such keywords and combine them; an empty set means no flags. An unknown or ambiguous name should fail with a message saying so. Specs that work today must give the same results.

Each hydrator here takes one spec and returns a boxed enum value. The summaries describe the shapes it takes: an existing enum value, an empty vector, or a map whose :value__ entry carries the underlying number. Once the map branch is past, the only thing left is the ElseKeyword test, which throws "Unsupported hydration spec". So the one way to pick a particular member in plain data is to know its integer.

That is the weak spot. An enum exists so that people can write a name, and Clojure data has an obvious notation for a name, the keyword. Today CubemapFaceHydrator given :NegativeZ goes past the map branch and throws, while {:value__ 5} gives the same face the author meant. The number says nothing to the next reader, and a wrong number is not caught either, because the map route goes through a field setter that has no notion of member names.

Flags make it worse. For an event modifier of Shift together with Alt, the author has to look up 1 and 4, add them, and write {:value__ 5}. A set of keywords, #{:Shift :Alt}, is the natural way to say it, since order and repetition mean nothing in either form. Today that set also ends at the general exception.

I put the name handling in one static helper, EnumMemberSpec, and have each of the six hydrators ask it after the map branch and before the final throw. Looking up a name needs only the enum type, so there is no reason to write the lookup six times. The hydrators keep their own dispatch, and each passes its own type with typeof, in the same direct manner as the types are written elsewhere in these methods.

Two other routes suggest themselves. One is to let the setters understand {:value__ :NegativeZ}. That still makes the author write :value__, which is an implementation detail of the CLR, and it would touch every reduce step for a less readable spec. The other is to convert the name to a map and send it through reduce-kv, but that does a reflective write to obtain a value that Enum.Parse already returns. Handling the keyword as a spec in its own right is simpler to read and to use.

The position of the check matters. It sits after the existing branches, so anything the hydrator accepts now is answered before the helper is consulted. {:value__ 4} still goes to reduce-kv with the same setter, the same initial value and the same map. A keyword or a set is neither a vector nor a map, so neither could have succeeded before; I am only giving meaning to inputs that used to reach the throw.

For spelling, I try the exact member name first. If that fails, I drop the hyphens from the keyword's name and compare without regard to case, so :negative-z becomes negativez and finds NegativeZ. Clojure code conventionally writes keywords in that style, and forcing capitals into every spec would be an irritation. The loose comparison could in principle hit two members that differ only in case. I refuse that with an "Ambiguous" message instead of quietly choosing one, and the exact spelling still resolves it because it is tried first.

I don't hand the keyword's text straight to Enum.Parse. Parse also accepts digits and comma-separated lists, so a keyword built from the text "5" would slip through as a number, and bad names would get the framework's own message. Walking Enum.GetNames first means Parse only ever receives a name the enum really has. It also gives me the list to print: :NegativeQ on a cubemap face now says "Unknown CubemapFace member: NegativeQ" and then lists the expected names. This is the one visible difference for a keyword that still fails: it remains a System.Exception, but with a more useful text.

Sets are accepted only when the enum carries FlagsAttribute. Combining two faces of a cube with a bitwise or would produce some third face or nonsense, so for an ordinary enum a set goes on to the existing throw with its existing text. I read the attribute from the type at run time instead of keeping a list of flag enums, because the platform decides that and it may differ between its versions. EventModifiers is probably the main beneficiary, and ComputeBufferType is probably marked as well.

Take #{:Shift :Alt} on EventModifiersHydrator, assuming the enum is marked as flags. Under the present lines it throws "Unsupported hydration spec". Under the new ones Read walks the set, resolves Shift to 1 and Alt to 4, ors them into 5 and returns an EventModifiers holding 5, which equals what {:value__ 5} gives. For the cubemap case, :negative-z throws now and will return NegativeZ, the member with underlying value 5.

An empty set needs a decision. RT.seq of an empty set is null, so the loop does not run and the result is the enum with value zero. For flags that is the correct reading of "none of them", and it agrees with the default that the map branch starts from. A set holding something that isn't a keyword, such as #{:Shift 4}, throws "Unsupported hydration spec": mixing names and raw numbers would bring back the unreadable form this is meant to replace.

I accumulate bits in a long and turn them back with Enum.ToObject, which returns a boxed value of the enum type itself, so the caller gets the same kind of object as from the other branches. A flags enum with an unsigned 64-bit base and its top bit set would overflow in Convert.ToInt64, but the enums served here are probably all plain 32-bit ones, so I don't add a second path. A namespaced keyword is read by its name part only, because clojure.core/name gives just that; I note it in the comment.

Several comments would turn false and have to move along with the behaviour. The LightmapsMode summary lists the accepted shapes, the ComputeBufferType one speaks of four-way dispatch, the ProceduralOutputType one says other inputs throw, the EventModifiers one names three inputs and the CubemapFace one counts three shapes. The remark above the last throw in LightmapsModeHydrator also says that anything but an enum, a vector or a map ends there. Its examples, a string and a number, still do, so I keep them.

A test should pin down, for each hydrator, that every name from Enum.GetNames given as a keyword returns that member, and that a hyphenated lower-case spelling does the same. For a flags enum it should check a two-member set against the or of the two, and the empty set against zero. It should also check that a set on an ordinary enum and a string on any of them still throw "Unsupported hydration spec", that an unknown name is reported by name, and that {:value__ 4} and {} give what they give today.

@@ -5,7 +5,9 @@
 /// hands it to a new hydrator. Called with one spec, the hydrator passes an enum value through,
 /// turns an empty vector into the default value, or starts a map from the default value. For a map
 /// it then runs reduce-kv over the entries with a setter function. The setter writes the :value__
-/// entry into the boxed accumulator through that shared FieldInfo and ignores every other key.
+/// entry into the boxed accumulator through that shared FieldInfo and ignores every other key. A
+/// hydrator also accepts a keyword that names an enum member and, for a flags enum, a set of such
+/// keywords. EnumMemberSpec reads both of those forms.
 /// </summary>
 [System.Serializable]
 public class LightmapsModeValueSetter : clojure.lang.AFunction {
@@ -60,8 +62,96 @@
 }
 
 /// <summary>
+/// Reads enum values that a spec gives by member name instead of by number. A keyword names one
+/// member. For an enum marked with FlagsAttribute, a set of keywords names several members, which
+/// are combined. The hydrators ask this class only after their enum, vector and map checks.
+/// </summary>
+public static class EnumMemberSpec {
+    /// <summary>
+    /// clojure.core/name, which gives the text of a keyword without its colon or namespace.
+    /// </summary>
+    internal static clojure.lang.Var NameVar;
+
+    static EnumMemberSpec() {
+        NameVar = clojure.lang.RT.var("clojure.core", "name");
+    }
+
+    /// <summary>
+    /// Tells whether spec has a shape that Read understands for this enum. The names themselves are
+    /// not checked here, so a misspelt keyword is accepted and then reported by Read.
+    /// </summary>
+    public static bool Accepts(System.Type enumType, object spec) {
+        if (spec is clojure.lang.Keyword)
+            return true;
+        // Combining members only makes sense for flags. For any other enum a set is refused, and
+        // the hydrator goes on to its own exception.
+        return spec is clojure.lang.IPersistentSet && enumType.IsDefined(typeof(System.FlagsAttribute), false);
+    }
+
+    /// <summary>
+    /// Turns an accepted spec into a boxed value of enumType. For example, :Shift gives that one
+    /// member, #{:Shift :Alt} gives both bits together, and #{} gives the value 0.
+    /// </summary>
+    public static object Read(System.Type enumType, object spec) {
+        if (spec is clojure.lang.Keyword)
+            return ReadMember(enumType, spec);
+        long bits = 0;
+        // RT.seq returns null for an empty set, so the loop is skipped and no bit is set.
+        for (clojure.lang.ISeq items = clojure.lang.RT.seq(spec); items != null; items = items.next()) {
+            object item = items.first();
+            // Names and raw numbers are not mixed: #{:Shift 4} throws.
+            if (!(item is clojure.lang.Keyword))
+                throw new System.Exception("Unsupported hydration spec");
+            bits |= System.Convert.ToInt64(ReadMember(enumType, item));
+        }
+        return System.Enum.ToObject(enumType, bits);
+    }
+
+    /// <summary>
+    /// Resolves one keyword to its member. An unknown name throws, and the message lists the names
+    /// that the enum does have.
+    /// </summary>
+    private static object ReadMember(System.Type enumType, object keyword) {
+        string name = (string)((clojure.lang.IFn)NameVar.getRawRoot()).invoke(keyword);
+        string member = FindMember(enumType, name);
+        if (member == null)
+            throw new System.Exception("Unknown " + enumType.Name + " member: " + name
+                + ". Expected one of: " + string.Join(", ", System.Enum.GetNames(enumType)));
+        // Enum.Parse would also take digits and comma-separated lists. It only ever sees a name
+        // that FindMember took from the enum itself.
+        return System.Enum.Parse(enumType, member);
+    }
+
+    /// <summary>
+    /// Finds the member that name refers to, or returns null. The exact spelling is tried first.
+    /// After that hyphens and case are ignored, so negative-z finds NegativeZ.
+    /// </summary>
+    private static string FindMember(System.Type enumType, string name) {
+        string[] members = System.Enum.GetNames(enumType);
+        foreach (string member in members) {
+            if (member == name)
+                return member;
+        }
+        string joined = name.Replace("-", "");
+        string found = null;
+        foreach (string member in members) {
+            if (!string.Equals(member, joined, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Two members that differ only in case can be told apart by the exact spelling alone.
+            if (found != null)
+                throw new System.Exception("Ambiguous " + enumType.Name + " member: " + name
+                    + ". It matches both " + found + " and " + member);
+            found = member;
+        }
+        return found;
+    }
+
+}
+
+/// <summary>
 /// Converts a spec into a UnityEngine.LightmapsMode. It accepts an existing enum value, an empty
-/// vector, or a map whose :value__ entry gives the underlying number.
+/// vector, a map whose :value__ entry gives the underlying number, or a keyword that names a
+/// member. If the enum is marked as flags, a set of such keywords is accepted too.
 /// </summary>
 [System.Serializable]
 public class LightmapsModeHydrator : clojure.lang.AFunction {
@@ -160,8 +250,12 @@
             // map returns the default value unchanged.
             return ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new LightmapsModeValueSetter(ValueField), initial, f);
         }
+        // Member names come last, so they never take a spec away from the branches above. Read
+        // returns a boxed LightmapsMode or throws when the name is not a member.
+        if (EnumMemberSpec.Accepts(typeof(UnityEngine.LightmapsMode), f))
+            return EnumMemberSpec.Read(typeof(UnityEngine.LightmapsMode), f);
         // ElseKeyword is assigned in the static constructor, so this test holds, and any spec that
-        // is not an enum, a vector or a map throws here. For example, a string or a number throws.
+        // has none of the shapes above throws here. For example, a string or a number throws.
         if (ElseKeyword != null)
             throw new System.Exception("Unsupported hydration spec");
         return null;
@@ -260,8 +354,8 @@
 }
 
 /// <summary>
-/// Hydrator for UnityEngine.ComputeBufferType. It follows the same four-way dispatch: enum, vector,
-/// map, or error.
+/// Hydrator for UnityEngine.ComputeBufferType. It follows the same five-way dispatch: enum, vector,
+/// map, member names, or error.
 /// </summary>
 [System.Serializable]
 public class ComputeBufferTypeHydrator : clojure.lang.AFunction {
@@ -345,6 +439,9 @@
             // mutable state is the boxed initial value owned by this call.
             return ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new ComputeBufferTypeValueSetter(ValueField), initial, f);
         }
+        // For example, :Append gives ComputeBufferType.Append.
+        if (EnumMemberSpec.Accepts(typeof(UnityEngine.ComputeBufferType), f))
+            return EnumMemberSpec.Read(typeof(UnityEngine.ComputeBufferType), f);
         if (ElseKeyword != null)
             throw new System.Exception("Unsupported hydration spec");
         return null;
@@ -429,7 +526,7 @@
 
 /// <summary>
 /// Hydrator for UnityEngine.ProceduralOutputType. Enum values pass through, [] and maps build a
-/// value, and other inputs throw.
+/// value, member names given as keywords are looked up, and other inputs throw.
 /// </summary>
 [System.Serializable]
 public class ProceduralOutputTypeHydrator : clojure.lang.AFunction {
@@ -509,6 +606,9 @@
             // setter call, or initial itself when the map is empty.
             return ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new ProceduralOutputTypeValueSetter(ValueField), initial, f);
         }
+        // A keyword is matched against the names that the enum declares, not against numbers.
+        if (EnumMemberSpec.Accepts(typeof(UnityEngine.ProceduralOutputType), f))
+            return EnumMemberSpec.Read(typeof(UnityEngine.ProceduralOutputType), f);
         if (ElseKeyword != null)
             throw new System.Exception("Unsupported hydration spec");
         return null;
@@ -672,6 +772,9 @@
             // CollisionDetectionMode2DValueSetter.
             return ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new CollisionDetectionMode2DValueSetter(ValueField), initial, f);
         }
+        // For example, :Continuous and :continuous both give CollisionDetectionMode2D.Continuous.
+        if (EnumMemberSpec.Accepts(typeof(UnityEngine.CollisionDetectionMode2D), f))
+            return EnumMemberSpec.Read(typeof(UnityEngine.CollisionDetectionMode2D), f);
         if (ElseKeyword != null)
             throw new System.Exception("Unsupported hydration spec");
         return null;
@@ -754,7 +857,8 @@
 }
 
 /// <summary>
-/// Hydrator for UnityEngine.EventModifiers. It turns an enum value, an empty vector or a map into a
+/// Hydrator for UnityEngine.EventModifiers. It turns an enum value, an empty vector, a map, a
+/// keyword that names a modifier or, if the enum is marked as flags, a set of such keywords into a
 /// boxed EventModifiers.
 /// </summary>
 [System.Serializable]
@@ -833,6 +937,10 @@
             // they do not affect the result.
             return ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new EventModifiersValueSetter(ValueField), initial, f);
         }
+        // Modifiers are often held together, so the set form matters most here: #{:Shift :Alt}
+        // gives the same value as or-ing the two members.
+        if (EnumMemberSpec.Accepts(typeof(UnityEngine.EventModifiers), f))
+            return EnumMemberSpec.Read(typeof(UnityEngine.EventModifiers), f);
         if (ElseKeyword != null)
             throw new System.Exception("Unsupported hydration spec");
         return null;
@@ -914,8 +1022,8 @@
 }
 
 /// <summary>
-/// Hydrator for UnityEngine.CubemapFace. It accepts the same three spec shapes as the other
-/// hydrators here.
+/// Hydrator for UnityEngine.CubemapFace. It accepts the same spec shapes as the other hydrators
+/// here: an enum value, an empty vector, a map, or member names.
 /// </summary>
 [System.Serializable]
 public class CubemapFaceHydrator : clojure.lang.AFunction {
@@ -994,6 +1102,9 @@
             // For example, {:value__ 4} gives a CubemapFace whose underlying value is 4.
             return ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new CubemapFaceValueSetter(ValueField), initial, f);
         }
+        // For example, :NegativeZ and :negative-z both give CubemapFace.NegativeZ.
+        if (EnumMemberSpec.Accepts(typeof(UnityEngine.CubemapFace), f))
+            return EnumMemberSpec.Read(typeof(UnityEngine.CubemapFace), f);
         if (ElseKeyword != null)
             throw new System.Exception("Unsupported hydration spec");
         return null;
